Several command help screens stop after the option list. The reader has to guess how options combine and how compound values are written, such as the comma-separated values of --args, --filter and --compare. Please have the help of config mcp add, transfer, orchestrate, prune, eval and infer end with a short "Examples:" section of complete command lines, each with a line saying what it achieves. The examples should use only options the same screen documents. All existing help lines should keep their wording and order, so that anyone used to them still finds them.

The help screens are runs of Console.WriteLine calls, and the six I care about all end on their last option. The transfer screen finishes with the --model-config entry, orchestrate with --resume, eval with --report, infer with --mmap. Each entry explains one option by itself. Nothing after the list shows several of them working together on one command line.

That gap matters most where a value has a shape of its own. --args is described as comma-separated arguments, --filter as comma-separated prefixes, and --compare carries the placeholder a,b. A reader can work out from these that commas are involved, but not what a realistic value looks like or whether spaces are allowed around the comma. One full command line settles that faster than a longer description would.

The other weak spot is options that only make sense together. In orchestrate, --state-dir names the folder for saved progress and --resume skips the subtasks already finished. The two entries sit next to each other, yet neither says that the second run has to name the folder again. I show that as a pair of examples that are identical apart from --resume, so the relation can be seen without another paragraph of help.

I put the examples after the options and leave the existing entries alone. Squeezing sample values into the descriptions is the obvious alternative, but those lines are padded to a column, and --filter and --model-config already fill or overrun theirs. Longer descriptions would wrap in an ordinary terminal and spoil the alignment. A section at the end costs the option list nothing, and it is also what remains on screen when a long list has scrolled past.

I also consider a small helper that takes a caption and a command and prints both. It would save a little typing, but the file comment describes every method as a fixed run of Console.WriteLine calls with no parameters, and a helper would break that for little gain. Plain calls keep each screen readable from top to bottom in the source, with the text exactly as it is printed.

The layout is the same everywhere: an empty line, the heading Examples:, then a caption indented by two spaces and its command indented by four. Every command stays on a single line even when it is long. A continuation character differs between shells, so a wrapped command would paste correctly in one and fail in another. Texts containing spaces are in double quotes, written as \" inside the C# string, because the common shells accept those.

Take the transfer screen as a concrete case. Today its final output line is "  --model-config path  Model config JSON" and the method returns. With the section in place that line is still printed, followed by an empty line, "Examples:" and four captioned commands. The third command passes --filter model.layers.0.,model.layers.1. and so shows both the comma and a realistic prefix.

The trailing dots in that value are deliberate. The option is described as transferring keys that start with the given prefixes. Under that rule the prefix model.layers.1 matches model.layers.1.weight but also model.layers.10.weight, while model.layers.1. matches only the first. That is an easy mistake to make, so I note the reason in a comment beside the example. Whether the prefixes are compared with donor key names or with names after mapping still has to be checked against the transfer code.

For config mcp add I cover both kinds of server. The stdio example with arguments uses --args files_server.py,data, which by the option's own description stands for two arguments, files_server.py and data. The HTTP example keeps <url> as something to fill in, since a real address differs for every server and an invented one would only invite a failed connection. The orchestrate example for a remote model leaves its endpoint and model name open in the same manner.

The prune examples show the two forms of target, layers:2,5 and heads:4, and then recovery, quantization and benchmarking as separate steps. The entries for --block-size, --double-quant and --benchmark say what each does, but not that they sit on the same line as a target. I keep the recovery data as a neutral path, data/recovery, because the kind of file expected there should be confirmed with the recovery code before anyone suggests an ending for it.

For eval, the comparison example names both checkpoints in --compare, including the one already given with --checkpoint. The entry only says that the listed checkpoints are compared side by side, so spelling out both is the reading that needs no assumption about the main one being added silently. The last example asks for --report both, one of the three values its entry names, together with an output folder.

The infer section has six examples because that command covers quite different uses: a prompt, an interactive session, offloading, an ONNX model, verification and web search. The search example sets --max-searches 3, and its comment points to config mcp add, since the entry says searching goes through MCP and a server is therefore probably needed first. I leave fill-in-the-middle out, as how its options combine with a prompt should be settled before an example teaches it.

Callers should notice only the extra output. The methods keep their names, take no arguments and return nothing, so the existing calls compile as they are. One thing I know of the program is that printConfigMcpAddHelp is also called just before returning 1, so somebody who gets that command wrong sees the examples as well, which is where they help most. A script that compares a whole help screen literally would see a difference, and that is the purpose of the change.

The cost is that option names now appear in more strings, so a renamed option can leave a stale example behind. I say so in the file comment, beside the existing remark about keeping the strings in step. A test can guard it: capture standard output for each of the six screens, split it at Examples:, and check that every word starting with -- in the second half also occurs in the first. It should also pin the heading to one occurrence per screen, and check that the text before it still ends with the old last option.

@@ -5,6 +5,9 @@
  * can be called in any order and any number of times. The methods only write text and never check
  * option values or end the program. The options and defaults a screen names are whatever its
  * strings say, so changing an option elsewhere means editing the matching lines here.
+ * Some screens end with an Examples section: a caption, then one complete command line. The
+ * examples use only options listed on the same screen, so renaming or removing an option means
+ * editing its examples too.
  */
 using System;
 
@@ -307,6 +310,19 @@
             Console.WriteLine("  --url url         URL of an HTTP server (instead of --command)");
             Console.WriteLine("  --timeout N       Timeout in seconds");
             Console.WriteLine("  --config path     MCP config file");
+            // The examples cover both kinds of server. The --args value has no space after its
+            // comma, since the shell would end the value there. <url> is left to fill in, because
+            // the address differs for every server.
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  Add a stdio server whose command takes no arguments:");
+            Console.WriteLine("    cyvivex config mcp add --name notes --command notes-server");
+            Console.WriteLine("  Add a stdio server started with two arguments:");
+            Console.WriteLine("    cyvivex config mcp add --name files --command python --args files_server.py,data");
+            Console.WriteLine("  Add an HTTP server with a timeout of 60 seconds:");
+            Console.WriteLine("    cyvivex config mcp add --name search --url <url> --timeout 60");
+            Console.WriteLine("  Add a server to a particular config file:");
+            Console.WriteLine("    cyvivex config mcp add --name notes --command notes-server --config mcp.json");
         }
 
         /// <summary>
@@ -348,6 +364,18 @@
             Console.WriteLine("  --mapping name    Donor key mapping: llama3, phi3, deepseek-v3");
             Console.WriteLine("  --filter prefixes Only transfer keys starting with these comma-separated prefixes");
             Console.WriteLine("  --model-config path  Model config JSON");
+            // The prefixes in the --filter example end with a dot on purpose: model.layers.1
+            // without it is also the start of model.layers.10 and would select that layer too.
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  Transfer everything from a single donor file:");
+            Console.WriteLine("    cyvivex transfer --donor donor.safetensors --checkpoint checkpoints/base");
+            Console.WriteLine("  Transfer from a sharded folder with a key mapping:");
+            Console.WriteLine("    cyvivex transfer --donor donor --checkpoint checkpoints/base --mapping llama3");
+            Console.WriteLine("  Transfer only layers 0 and 1:");
+            Console.WriteLine("    cyvivex transfer --donor donor --checkpoint checkpoints/base --mapping llama3 --filter model.layers.0.,model.layers.1.");
+            Console.WriteLine("  Transfer with an explicit model config:");
+            Console.WriteLine("    cyvivex transfer --donor donor.safetensors --checkpoint checkpoints/base --model-config model.json");
         }
 
         /// <summary>
@@ -467,6 +495,20 @@
             Console.WriteLine("  --dry-run         Print the plan without calling the backend");
             Console.WriteLine("  --state-dir path  Folder for saved progress");
             Console.WriteLine("  --resume          Skip the subtasks already finished");
+            // The last two examples differ only in --resume, to show that a continued run repeats
+            // the task and names the same --state-dir as the run it continues.
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  Look at the plan first:");
+            Console.WriteLine("    cyvivex orchestrate --task \"Compare three sorting algorithms\" --dry-run");
+            Console.WriteLine("  Work the task with a local checkpoint:");
+            Console.WriteLine("    cyvivex orchestrate --task \"Compare three sorting algorithms\" --checkpoint checkpoints/base --max-tokens 400");
+            Console.WriteLine("  Work the task with a remote model:");
+            Console.WriteLine("    cyvivex orchestrate --task \"Compare three sorting algorithms\" --endpoint <url> --model <name>");
+            Console.WriteLine("  Summarize the answers and save progress:");
+            Console.WriteLine("    cyvivex orchestrate --task \"Compare three sorting algorithms\" --checkpoint checkpoints/base --strategy summarize --state-dir progress");
+            Console.WriteLine("  Continue that run after an interruption:");
+            Console.WriteLine("    cyvivex orchestrate --task \"Compare three sorting algorithms\" --checkpoint checkpoints/base --strategy summarize --state-dir progress --resume");
         }
 
         /// <summary>
@@ -498,6 +540,20 @@
             Console.WriteLine("  --double-quant       Quantize the quantization constants");
             Console.WriteLine("  --model-config path  Model config JSON");
             Console.WriteLine("  --benchmark          Benchmark before and after");
+            // Both forms of --targets appear below. The Fisher example reads a file that the
+            // fisher command has written beforehand.
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  Prune layers 2 and 5:");
+            Console.WriteLine("    cyvivex prune --checkpoint checkpoints/base --output checkpoints/pruned --targets layers:2,5");
+            Console.WriteLine("  Prune heads chosen by Fisher information:");
+            Console.WriteLine("    cyvivex prune --checkpoint checkpoints/base --output checkpoints/pruned --targets heads:4 --criterion fisher --fisher fisher.bin");
+            Console.WriteLine("  Recover with LoRA after pruning:");
+            Console.WriteLine("    cyvivex prune --checkpoint checkpoints/base --output checkpoints/pruned --targets layers:2,5 --data data/recovery --tokenizer tokenizer --epochs 2 --lora --lora-rank 8");
+            Console.WriteLine("  Prune, then quantize to fp4:");
+            Console.WriteLine("    cyvivex prune --checkpoint checkpoints/base --output checkpoints/pruned --targets heads:4 --quantize --quant-type fp4 --block-size 32 --double-quant");
+            Console.WriteLine("  Measure the effect of pruning:");
+            Console.WriteLine("    cyvivex prune --checkpoint checkpoints/base --output checkpoints/pruned --targets heads:4 --tokenizer tokenizer --benchmark");
         }
 
         /// <summary>
@@ -520,6 +576,20 @@
             Console.WriteLine("  --perplexity      Also compute perplexity");
             Console.WriteLine("  --compare a,b     Checkpoints to compare side by side");
             Console.WriteLine("  --report fmt      Write the reports: json, html or both");
+            // The --compare example names every checkpoint to compare, including the one already
+            // given with --checkpoint.
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  Run one benchmark:");
+            Console.WriteLine("    cyvivex eval --benchmark piqa --checkpoint checkpoints/base --tokenizer tokenizer");
+            Console.WriteLine("  Try a benchmark on 50 items:");
+            Console.WriteLine("    cyvivex eval --benchmark hellaswag --checkpoint checkpoints/base --tokenizer tokenizer --samples 50");
+            Console.WriteLine("  Give five examples before each question:");
+            Console.WriteLine("    cyvivex eval --benchmark gsm8k --checkpoint checkpoints/base --tokenizer tokenizer --few-shot 5 --batch-size 4");
+            Console.WriteLine("  Compare two checkpoints:");
+            Console.WriteLine("    cyvivex eval --benchmark mmlu --checkpoint checkpoints/base --tokenizer tokenizer --compare checkpoints/base,checkpoints/tuned");
+            Console.WriteLine("  Add perplexity and write both reports:");
+            Console.WriteLine("    cyvivex eval --benchmark mmlu --checkpoint checkpoints/base --tokenizer tokenizer --perplexity --output results --report both");
         }
 
         /// <summary>
@@ -580,6 +650,22 @@
             Console.WriteLine("  --search               Allow web search through MCP");
             Console.WriteLine("  --max-searches N       Maximum searches");
             Console.WriteLine("  --mmap                 Load weights memory-mapped");
+            // One example per way of running infer. The search example goes through MCP, so it
+            // relies on a server added with config mcp add.
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  Continue a prompt:");
+            Console.WriteLine("    cyvivex infer --checkpoint checkpoints/base --tokenizer tokenizer --prompt \"Once upon a time\" --max-tokens 200");
+            Console.WriteLine("  Read prompts interactively with memory-mapped weights:");
+            Console.WriteLine("    cyvivex infer --checkpoint checkpoints/base --tokenizer tokenizer --interactive --mmap");
+            Console.WriteLine("  Keep 12 layers on the GPU and offload the rest:");
+            Console.WriteLine("    cyvivex infer --checkpoint checkpoints/base --tokenizer tokenizer --prompt \"Once upon a time\" --offload cpu --gpu-layers 12");
+            Console.WriteLine("  Run an exported ONNX model:");
+            Console.WriteLine("    cyvivex infer --checkpoint checkpoints/base --tokenizer tokenizer --prompt \"Once upon a time\" --backend onnx --onnx-model model.onnx");
+            Console.WriteLine("  Verify the answer and write it to a file:");
+            Console.WriteLine("    cyvivex infer --checkpoint checkpoints/base --tokenizer tokenizer --prompt \"Why is the sky blue?\" --verify --verify-passes 2 --output answer.txt");
+            Console.WriteLine("  Allow up to three web searches:");
+            Console.WriteLine("    cyvivex infer --checkpoint checkpoints/base --tokenizer tokenizer --prompt \"Why is the sky blue?\" --search --max-searches 3");
         }
 
         /// <summary>
